The library can only be asked for one asset's model file at a time. Anyone preparing a whole layout has to loop over its assets, and each one outside the Inventor format costs a separate library lookup. Callers should be able to ask for many assets in one format, with a single lookup for those formats, and see which assets have a file. Single-asset requests must keep answering as they do today.

GetAssetRepresentationDefinition takes one Guid and answers in one of two ways. For the InventorFormat type it finds the family through SearchResult and returns its ComponentFilePath if that file exists. For any other format it builds a list holding exactly one AssetInstanceServiceOptions, passes it to GetAssetInstances and picks its own entry out of the returned dictionary. That service already takes a list and answers by instance id, so the one-at-a-time limit comes from this method's shape and not from what lies beneath it.

I put the work into a plural method, GetAssetRepresentationDefinitions, which takes the ids and a format and returns a dictionary keyed by asset id. The single method becomes a thin question to it. Keeping two separate bodies would be less disruptive, but the rules for what counts as a model file would then exist twice and could drift apart. A plural method that merely loops over the single one would be shorter still, yet it would repeat the lookup per asset, which is the cost I want to avoid. The Inventor branch does stay one SearchResult per id, since the family is fetched by a single id there; the gain in that format is only convenience.

Take two assets A and B in DWGFormat, where only A has a file. Today a caller makes two calls, each sending a one-element list to GetAssetInstances, and gets a definition for A and null for B. With the plural method one list of two options goes out, and the result holds one entry, for A; B is simply absent. Asking the single method for B still gives null, because TryGetValue fails and the conditional falls through to null. The instance generator already asks this way for InventorFormat and DWGFormat, so its signature and its null answer have to stay.

Leaving assets out, instead of storing null for them, lets a caller test for a key or count the results. Repeated ids need care: the instance id is the asset id as text, so two equal ids would send two options under the same key. I run the ids through Distinct first, which also means a lazy sequence is read only once. A null format keeps going down the second branch, exactly as now. An empty sequence reaches GetAssetInstances as an empty list, which probably yields an empty dictionary but still has to be checked, as does whether one failing asset there spoils the answer for the others.

Tests should pin down that a mixed group returns only the assets with files, that a repeated id yields one entry, and that the Inventor branch omits a family that is missing or whose component file does not exist. For the single method, one asset with a file and one without should still give a definition and null, in both formats.

@@ -23,19 +23,36 @@
         /// the file is missing.</summary>
         public static IRepresentationDefinition GetAssetRepresentationDefinition(Guid assetId, FactoryApiFormat format)
         {
+            IRepresentationDefinition definition;
+            return GetAssetRepresentationDefinitions(new[] { assetId }, format).TryGetValue(assetId, out definition) ? definition : null;
+        }
+
+        /// <summary>The model files of that format for several assets, by asset id, found as for a single asset;
+        /// assets whose family or file is missing are left out.</summary>
+        public static IDictionary<Guid, IRepresentationDefinition> GetAssetRepresentationDefinitions(IEnumerable<Guid> assetIds, FactoryApiFormat format)
+        {
+            List<Guid> ids = assetIds.Distinct().ToList();
+            Dictionary<Guid, IRepresentationDefinition> definitions = new Dictionary<Guid, IRepresentationDefinition>();
             if (format != null && format.Type == FactoryApiWellKnownFormats.InventorFormat.Type)
             {
-                Family family = FactoryCore.AssetDataService.SearchResult(assetId);
-                string component = family == null ? null : family.ComponentFilePath;
-                return component != null && File.Exists(component) ? new LocalRepresentationDefinition(format, component) : null;
+                foreach (Guid id in ids)
+                {
+                    Family family = FactoryCore.AssetDataService.SearchResult(id);
+                    string component = family == null ? null : family.ComponentFilePath;
+                    if (component != null && File.Exists(component))
+                        definitions[id] = new LocalRepresentationDefinition(format, component);
+                }
+                return definitions;
             }
-            string instanceId = assetId.ToString();
-            IDictionary<string, IRepresentationInstance> found = GetAssetInstances(new List<AssetInstanceServiceOptions>
+            IDictionary<string, IRepresentationInstance> found = GetAssetInstances(
+                ids.Select(id => new AssetInstanceServiceOptions(id.ToString(), id, null, null, format, null, null)).ToList());
+            foreach (Guid id in ids)
             {
-                new AssetInstanceServiceOptions(instanceId, assetId, null, null, format, null, null)
-            });
-            IRepresentationInstance file;
-            return found.TryGetValue(instanceId, out file) && file.RootContentPiece != null ? new LocalRepresentationDefinition(format, file.RootContentPiece.AbsolutePath) : null;
+                IRepresentationInstance file;
+                if (found.TryGetValue(id.ToString(), out file) && file.RootContentPiece != null)
+                    definitions[id] = new LocalRepresentationDefinition(format, file.RootContentPiece.AbsolutePath);
+            }
+            return definitions;
         }
 
         /// <summary>Where instance files of a format go when the caller names no folder.</summary>
